Reading a Favorite from XML into an instance that already holds data does not give the favorite the XML describes. A contact, feature or system number absent from the new XML survives from the earlier contents, and a read that fails midway leaves a mix of old and new values. Reading should replace the favorite completely: absent or empty parts end up null, and a failed read leaves the earlier values in place. The element names, now spelled out separately for writing and reading, should be defined once for both. The XML written must stay exactly as it is.

The write side of Favorite and its read side are meant to be two halves of one mapping, but they do not treat a missing part alike. SerializeProperties expresses "there is no contact" by writing no contact wrapper at all. DeserializeProperties, on seeing no text for that wrapper, does not translate it back into "there is no contact"; it skips the assignment and leaves whatever the field held. The same goes for feature and systemNumber.

On a newly constructed Favorite this is invisible, because the three fields start as null and skipping the assignment happens to give the right answer. The existing comments say as much: one limits the null round trip to a freshly created Favorite, and the other admits that a reused instance keeps any earlier value. So the behaviour is known, but it is a trap. The id and the label are always overwritten, so a reused instance looks refreshed while still carrying a part that belongs to the previous favorite.

Take an instance with id 7, a contact and the label "Front desk", and read into it XML that holds id 9, a systemNumber wrapper with content, and the label "Sales". Under the present lines the result has id 9, the new system number, the label "Sales", and still the old contact. Nothing in the XML mentions a contact, and writing the instance out again would emit one. With the new lines the local for the contact starts as null, no text is found for it, and the null is assigned, so the instance holds id 9, a system number and "Sales", with contact and feature both null.

The second weakness is in the order of assignment. The present code stores the id straight into the field, then each part, then the label. If reading a nested part throws, the fields before that point are already new and those after it are still old. With the same input, a failure inside the system number's own DeserializeProperties leaves id 9 beside the label "Front desk". A caller that catches the exception then holds a favorite that never existed on either side.

The simplest cure for the stale parts would be to set the three fields to null at the top of the method. I reject that because it makes the second problem worse: a failed read would then also have destroyed the earlier parts. Reading everything into locals and assigning all five fields at the end settles both points with one structure, and the assignments themselves are plain stores with nothing in them that can fail.

Each part already gets a new object when it is read, and I keep that. It matters here, because the earlier contact object is never written into. If the read fails, the favorite still refers to the same untouched object, so keeping the earlier values means more than keeping the references. It also means that other code holding on to the old contact does not see it change underneath.

The condition for building a part stays as it is: the text found for the wrapper is compared with the empty string. A wrapper that is present but has nothing inside yields, as far as this condition is concerned, the same as one that is missing, and both now give null. That is a small loss for a part that writes no children of its own, but it is already so today on a new instance. Distinguishing the two would need a different way of looking up elements, which goes beyond what is wanted here.

The label deserves a word too. It is written unconditionally, so a favorite with a null label still produces a label element, an empty one. Reading takes whatever GetElement returns for it, probably an empty string, so a null label does not necessarily come back as null. I leave that alone, since changing it would mean writing something different, and the written XML has to stay the same.

The two directions agree only because the same five names are typed twice, once in each method. A typo on one side would not fail to compile; the reading side would simply find no text. Under the old behaviour that would keep an old part, and under the new behaviour it would set the part to null, so a mismatch now discards data. That makes it worth binding both methods to one set of private constants. Their values are exactly the present literals, id, contact, feature, systemNumber and label, so the output is character for character what it was.

I considered folding the three nearly identical blocks into one shared routine for nested parts. It would need a common type for the three part classes, and although they probably share the same base as Favorite, I would have to check that first. The gain would be a handful of lines. Three short, explicit blocks are easy to compare with their counterparts on the writing side, so I keep that shape.

As for callers, AddFavoriteRequest assigns a new Favorite to its data field and then reads into it, so a successful read gives it the same result as today. It also writes through SerializeProperties, whose output does not change. The only difference it can meet is after a failed read, where its favorite keeps its initial values instead of being partly filled. Any code that deliberately reads several partial documents into one instance to accumulate parts would lose that; I think it unlikely, but it is worth a search through the program.

The comments have to move with the behaviour. The one at the null check on the writing side restricts its promise to a fresh instance, the one on the reading side describes the retention that goes away, and the summary at the top says only when a part is built. All three should state the new rule, and the reading method should carry its contract where it is declared: every field is replaced, or none is.

A test should pin down the reused instance first: fill all three parts, read XML with only an id and a label, and expect all three to be null. Next, read XML with an unreadable nested part into a filled instance, catch the exception, and expect the id, the label and the same three part objects as before. Last, write a favorite with all parts set and compare the text with a fixed expected string, including the order id, contact, feature, systemNumber, label, so that the shared names cannot change the format unnoticed.

@@ -3,8 +3,9 @@
  * and system number. Equals compares the nested parts through their own overloaded == operators,
  * so the comparison descends into each part's fields. SerializeProperties writes id, then each
  * non-null part as a wrapper element whose children the part writes itself, then label.
- * DeserializeProperties reads the same element names back and builds a part only when its wrapper
- * yields text.
+ * DeserializeProperties reads the same elements back and replaces the whole favorite: a part whose
+ * wrapper yields no text becomes null, and no field is assigned until every element has been read.
+ * Both directions take the element names from the same constants.
  */
 using System;
 using System.Xml;
@@ -62,60 +63,81 @@
 		public FavoriteSystemNumber systemNumber;
 		public string label;
 
+		// Element names shared by SerializeProperties and DeserializeProperties. They are part of
+		// the XML format, so their values must not change.
+		private const string IdElement = "id";
+		private const string ContactElement = "contact";
+		private const string FeatureElement = "feature";
+		private const string SystemNumberElement = "systemNumber";
+		private const string LabelElement = "label";
+
 		//for serialization ...
 		public override void SerializeProperties (XmlTextWriter xmlWriter)
 		{
-			xmlWriter.WriteElementString("id", Convert.ToString(this.id));
-			// A null part writes nothing at all, so on a freshly created Favorite that part stays
-			// null after reading back.
+			xmlWriter.WriteElementString(IdElement, Convert.ToString(this.id));
+			// A null part writes nothing at all. Reading takes the missing wrapper as null, so the
+			// part is null after reading back, into a new Favorite as well as into a reused one.
 			if (this.contact != null)
 			{
-				xmlWriter.WriteStartElement( null, "contact", null ); 
+				xmlWriter.WriteStartElement( null, ContactElement, null ); 
 				this.contact.SerializeProperties(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (this.feature != null)
 			{
-				xmlWriter.WriteStartElement( null, "feature", null ); 
+				xmlWriter.WriteStartElement( null, FeatureElement, null ); 
 				this.feature.SerializeProperties(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (this.systemNumber!= null)
 			{
-				xmlWriter.WriteStartElement( null, "systemNumber", null ); 
+				xmlWriter.WriteStartElement( null, SystemNumberElement, null ); 
 				this.systemNumber.SerializeProperties(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			xmlWriter.WriteElementString("label", this.label);
+			xmlWriter.WriteElementString(LabelElement, this.label);
 		}
 
 		//for deserialization 
+		//Replaces every field with what sXML holds. If reading throws, no field has been changed.
 		public override void DeserializeProperties (string sXML)
 		{
 			string sSubXML;
 
-			id = GetElementAsInt(sXML, "id");
-			sSubXML = GetElement(sXML, "contact");
-			// An empty result leaves contact untouched, so reading into a reused instance keeps
-			// any earlier value.
+			// Everything goes into locals first, so a failure in a nested part cannot leave a mix
+			// of old and new values behind.
+			int newId = GetElementAsInt(sXML, IdElement);
+			FavoriteContact newContact = null;
+			FavoriteFeature newFeature = null;
+			FavoriteSystemNumber newSystemNumber = null;
+
+			// An empty result leaves the local null, which clears any earlier part below.
+			sSubXML = GetElement(sXML, ContactElement);
 			if (sSubXML != "")
 			{
-				contact = new FavoriteContact();
-				contact.DeserializeProperties(sSubXML);
+				newContact = new FavoriteContact();
+				newContact.DeserializeProperties(sSubXML);
 			}
-			sSubXML = GetElement(sXML, "feature");
+			sSubXML = GetElement(sXML, FeatureElement);
 			if (sSubXML != "")
 			{
-				feature = new FavoriteFeature();
-				feature.DeserializeProperties(sSubXML);
+				newFeature = new FavoriteFeature();
+				newFeature.DeserializeProperties(sSubXML);
 			}
-			sSubXML = GetElement(sXML, "systemNumber");
+			sSubXML = GetElement(sXML, SystemNumberElement);
 			if (sSubXML != "")
 			{
-				systemNumber = new FavoriteSystemNumber();
-				systemNumber.DeserializeProperties(sSubXML);
+				newSystemNumber = new FavoriteSystemNumber();
+				newSystemNumber.DeserializeProperties(sSubXML);
 			}
-			label = GetElement(sXML, "label");
+			string newLabel = GetElement(sXML, LabelElement);
+
+			// All elements are read, so the favorite can be replaced as a whole.
+			id = newId;
+			contact = newContact;
+			feature = newFeature;
+			systemNumber = newSystemNumber;
+			label = newLabel;
 		}
 	}
 }
